When the same trash data source shows up in more than one place in a scanner result, for example under two different groups, the factory produces one process bundle per occurrence. The termination step then gets several bundles with the same bundle key for one program. The user sees that program more than once, and the same processes are queued for closing several times.

Each data-source key should give at most one bundle, kept at the position where the key first occurs. That bundle should cover every holder process from all occurrences that have a flagged path. Sources without a key keep today's behaviour.

The factory walks the result tree depth first. The public `CreateProcessesBundles(ScannerResult)` loops over the top-level groups. Each group overload first recurses into its sub-groups, then handles its own data sources. The data-source overload calls `GetIProcessesBundleHolder` for every source and keeps each non-null result. Every call builds and returns its own list, and nothing carries information from one branch of the tree to another. A source is judged only on itself: whether any of its paths has `IsTerminateHolderProcess` set.

That is the weakness. Each bundle's `BundleInfoKey` is copied from `TrashDataSource.TrashKey`, so the key identifies the data source. Yet nothing stops two results with the same key, in sibling groups or at different depths, from each turning into a bundle. Today they become two bundles with the same key and overlapping process lists. The termination side probably treats each bundle as one program to ask about, so it shows the program twice and tries to close the same processes twice. The fix belongs here, because this factory sees the whole tree at once.

I want to keep the first occurrence in the existing depth-first order. That way the order of unique bundles does not change. For each later occurrence of the same key that also has a flagged path, I add its processes to the first bundle instead of creating a second one. I prefer merging to simply skipping later duplicates. Two results under one key may have found different holder processes for different paths, and dropping the later ones would leave files locked that are meant to be cleaned.

To recognise a key across groups, the walk needs shared state. I create one `Dictionary<object, ProcessesBundleInfo>` in the public entry and pass it through the three private overloads as an extra parameter. Those overloads are private, so their signatures can change freely. The public signature, which the service calls with the tree to clean, stays the same and still returns an `IList<IProcessesBundleInfo>`. Each overload keeps returning its own list as it does today, so the shape of the recursion and the ordering comments stay valid. The dictionary holds the same `ProcessesBundleInfo` objects that go into those lists. Because `AddRange` copies references, a merge that happens later in the walk is still visible in the bundle already placed at the front of the final list.

I key the dictionary on `object`. I assign `TrashDataSource.TrashKey` to an `object` variable, which compiles whatever the key's declared type is. A reference-typed key can be null, and a null key cannot go into a dictionary. I also have no grounds to treat two unkeyed sources as the same program. So sources with a null key skip the dictionary entirely and behave exactly as now: one bundle each. If the key is a value type, boxing still compares by value through `Equals`.

The data-source loop now does the flag check itself instead of calling `GetIProcessesBundleHolder`. It needs the concrete `ProcessesBundleInfo` to store in the dictionary, and it has to look up the key before deciding whether to convert at all. `GetIProcessesBundleHolder` is protected and may be used by derived classes, so I leave it in place with its behaviour unchanged. I only add a note to its comment that on its own it never merges duplicates. The flag check still goes through `IsTerminateHolderProcess` and the conversion through `ConvertTrashDataSourceScannerResultToProcessesBundleInfo`, so the per-source rules stay the same.

The flag check runs before the key lookup. A duplicate whose paths are all unflagged therefore contributes nothing, just as it produces no bundle today. The reverse order works as well. If the first occurrence of a key is unflagged, it never enters the dictionary, so the first flagged occurrence later in the walk creates the bundle at its own position.

The merge builds a new list from the existing bundle's `Processes`. It appends each process from the duplicate source that `Contains` does not already find, then assigns the list back through the settable `Processes` property. I copy rather than add in place, which keeps the promise in the conversion comment: no bundle list is ever the scanner result's own collection. `Contains` uses the default equality of `IProcessItem`. That is probably reference equality unless the implementing type overrides it. So a process object shared by two sources is collapsed, while distinct items describing the same process would both stay. The first source's own list is copied as is, so a bundle that never meets a duplicate keeps exactly the processes it has today.

One cost of merging is that `Holder` still points at the first source only. Any code that later updates a result through `Holder` will only reach that first occurrence. I record this in the conversion comment so nobody assumes the bundle still stands for exactly one source. The header comment also gains a sentence on how keys are de-duplicated across the tree.

Example one: group A holds a flagged source with key "k" and processes [p1], and group B, a sibling after A, holds a flagged source with key "k" and processes [p1, p2]. Today the result is two bundles, both keyed "k", with [p1] and [p1, p2]. With the merge there is one bundle at A's position, keyed "k", with processes [p1, p2] and Holder set to A's source.

Example two: a group has a sub-group with a flagged source keyed "k", and then its own flagged source keyed "m". The present order is the "k" bundle, then the "m" bundle, and that stays the same because no key repeats. If the group's own source were also keyed "k" and unflagged, it would be skipped exactly as today.

Tests should pin down several things. Duplicates across sibling groups and across nesting levels collapse into one bundle at the first position. A duplicate's new processes are appended after the existing ones, and shared ones are not repeated. An unflagged duplicate adds nothing. An unflagged first occurrence does not block a later flagged one. Two null-key sources still give two bundles. A tree with no repeated keys gives exactly today's list and order. A further check should confirm that after a merge, the first source's own `Processes` collection is unchanged.

@@ -4,7 +4,9 @@
  * over the top-level groups. Each group recurses into its child groups before its own data
  * sources, so bundles from nested groups come before those of sibling sources. Data sources with
  * no flagged path give null and are dropped. Each bundle copies the data source's display fields
- * and takes a fresh list of its processes.
+ * and takes a fresh list of its processes. Flagged data sources that share a TrashKey anywhere in
+ * the tree give a single bundle at the position of the first one; later ones only add those of
+ * their processes the bundle does not hold yet. Data sources without a key are never merged.
  */
 using System.Collections.Generic;
 using Alvario.Infrastructure.MyComputer.FlashScanner.MetaData;
@@ -23,41 +25,59 @@
         public IList<IProcessesBundleInfo> CreateProcessesBundles(ScannerResult scannerResult)
         {
             var bundles = new List<IProcessesBundleInfo>();
+            // Shared by the whole walk so a key bundled in one group is recognised in every other.
+            var bundlesByKey = new Dictionary<object, ProcessesBundleInfo>();
             foreach(var group in scannerResult.TrashGroupScannerResults)
             {
-                bundles.AddRange(CreateProcessesBundles(group));
+                bundles.AddRange(CreateProcessesBundles(group, bundlesByKey));
             }
             return bundles;
         }
-        private IList<IProcessesBundleInfo> CreateProcessesBundles(TrashGroupScannerResult trashGroupScanningResult)
+        private IList<IProcessesBundleInfo> CreateProcessesBundles(TrashGroupScannerResult trashGroupScanningResult, IDictionary<object, ProcessesBundleInfo> bundlesByKey)
         {
             var processesBundles = new List<IProcessesBundleInfo>();
             //子分组
-            processesBundles.AddRange(CreateProcessesBundles(trashGroupScanningResult.TrashGroupScannerResults));
+            processesBundles.AddRange(CreateProcessesBundles(trashGroupScanningResult.TrashGroupScannerResults, bundlesByKey));
             // The group's own data sources are added after everything from its sub-groups.
-            processesBundles.AddRange(CreateProcessesBundles(trashGroupScanningResult.TrashDataSourceScannerResults));
+            processesBundles.AddRange(CreateProcessesBundles(trashGroupScanningResult.TrashDataSourceScannerResults, bundlesByKey));
 
             return processesBundles;
         }
 
-        private IList<IProcessesBundleInfo> CreateProcessesBundles(IList<TrashDataSourceScannerResult> trashDataSourceScannerResults)
+        private IList<IProcessesBundleInfo> CreateProcessesBundles(IList<TrashDataSourceScannerResult> trashDataSourceScannerResults, IDictionary<object, ProcessesBundleInfo> bundlesByKey)
         {
             var processesBundles = new List<IProcessesBundleInfo>();
             foreach (var bundleHolder in trashDataSourceScannerResults)
             {
-                var bundle = GetIProcessesBundleHolder(bundleHolder);
-                // Null means the source had no flagged path, so it yields no bundle.
-                if (bundle != null)
+                // A source with no flagged path yields no bundle.
+                if (!IsTerminateHolderProcess(bundleHolder.TrashPathScannerResults))
                 {
-                    processesBundles.Add(bundle);
+                    continue;
                 }
+
+                // A key already bundled elsewhere in the tree only contributes its missing processes.
+                object bundleKey = bundleHolder.TrashDataSource.TrashKey;
+                ProcessesBundleInfo existingBundle;
+                if (bundleKey != null && bundlesByKey.TryGetValue(bundleKey, out existingBundle))
+                {
+                    MergeProcesses(existingBundle, bundleHolder);
+                    continue;
+                }
+
+                var bundle = ConvertTrashDataSourceScannerResultToProcessesBundleInfo(bundleHolder);
+                if (bundleKey != null)
+                {
+                    bundlesByKey.Add(bundleKey, bundle);
+                }
+                processesBundles.Add(bundle);
             }
             return processesBundles;
         }
 
         protected IProcessesBundleInfo GetIProcessesBundleHolder(TrashDataSourceScannerResult trashDataSourceScannerResult)
         {
-            // One flagged path is enough to bundle the whole data source.
+            // One flagged path is enough to bundle the whole data source. On its own this knows
+            // nothing of other data sources, so it never merges sources that share a key.
             if (IsTerminateHolderProcess(trashDataSourceScannerResult.TrashPathScannerResults))
             {
                 return ConvertTrashDataSourceScannerResultToProcessesBundleInfo(trashDataSourceScannerResult);
@@ -66,12 +86,12 @@
             return null;
         }
 
-        private IList<IProcessesBundleInfo> CreateProcessesBundles(IList<TrashGroupScannerResult> trashGroupScannerResults)
+        private IList<IProcessesBundleInfo> CreateProcessesBundles(IList<TrashGroupScannerResult> trashGroupScannerResults, IDictionary<object, ProcessesBundleInfo> bundlesByKey)
         {
             var processesBundles = new List<IProcessesBundleInfo>();
             foreach (var trashGroupScannerResult in trashGroupScannerResults)
             {
-                processesBundles.AddRange(CreateProcessesBundles(trashGroupScannerResult));
+                processesBundles.AddRange(CreateProcessesBundles(trashGroupScannerResult, bundlesByKey));
             }
             return processesBundles;
         }
@@ -89,11 +109,26 @@
 
             return false;
         }
+        private void MergeProcesses(ProcessesBundleInfo existingBundle, TrashDataSourceScannerResult duplicate)
+        {
+            // A new list again, so no scanner result's own collection is ever touched.
+            var mergedProcesses = new List<IProcessItem>(existingBundle.Processes);
+            foreach (var process in duplicate.Processes)
+            {
+                if (!mergedProcesses.Contains(process))
+                {
+                    mergedProcesses.Add(process);
+                }
+            }
+            existingBundle.Processes = mergedProcesses;
+        }
+
         protected ProcessesBundleInfo ConvertTrashDataSourceScannerResultToProcessesBundleInfo(TrashDataSourceScannerResult trashDataSourceScannerResult)
         {
             // Holder keeps a reference back to the scanner result. Processes is a new list built
             // from the source's processes, so adding or removing entries on the bundle leaves the
             // scanner result's collection unchanged, though the items themselves are shared.
+            // When later sources with the same key are merged in, Holder still points at this one.
             return new ProcessesBundleInfo()
             {
                 Holder = trashDataSourceScannerResult,
